The bids menu always stacks its options in a single column, whatever the width of the window. On a tablet, or a phone held sideways, each option stretches across the whole screen and fewer options fit without scrolling.

Show the options two to a row when the window is at least 600 dp wide, and keep the single column below that. An odd option at the end should fill its row, not leave a gap. The layout should also follow a rotation or window resize while the menu stays open. Order and tap behaviour stay as they are.

The menu sets up its list in OnCreateView: it builds an adapter from BidOptions, hands that to the RecyclerView, and then sets a plain LinearLayoutManager. That manager knows only one arrangement, one option per row. Nothing in that setup looks at how much width there is, so a narrow phone and a wide tablet get the same stack.

On a narrow phone that is right. On a window 891 dp wide, three options become three rows, each taking the full width offered to the list. The options are menu entries, so most of that width is probably empty, while the height, which is scarce in landscape, is spent on one option per row.

The natural tool is GridLayoutManager, which comes from the same RecyclerView library the fragment already uses. It extends LinearLayoutManager, so it still scrolls vertically, and with a span count of one it lays items out as a list does. That lets me use a single manager for both cases and change only its span count, without swapping managers when the width changes.

For the width I read ScreenWidthDp from the configuration. It describes the window available to the app, so split screen is covered as well as rotation, and it is known before the first layout. Measuring the RecyclerView itself would be more exact if the list were ever placed in a narrow pane, but that width exists only after layout, and the menu would first appear in one arrangement and then jump to another. I prefer the configuration value here.

The threshold is 600 dp, a common Android breakpoint for wider layouts. At that width half the window is 300 dp, which is a reasonable width for a menu cell, though the real cell is a little narrower if the layout has margins. I stop at two columns. A menu is short by nature, and three or more columns on a very wide tablet would scatter a few entries instead of making them easier to scan.

The boundary is inclusive. At 411 dp or 599 dp GetColumnCount gives one column, which matches the present arrangement. At 600 dp or 891 dp it gives two. Under the present lines all four widths give one column, because the width is never consulted.

An odd number of options needs care, since a plain two-column grid leaves a hole beside the last one. I let the last option take whatever remains of its row through a span size lookup. With three options in two columns, the last position is 2, 2 modulo 2 is 0, and the span is 2 minus 0, so the third option fills its row. With four options the last position is 3, 3 modulo 2 is 1, and the span is 1, so it sits beside the third. With a single option the last position is 0 and it takes both columns. In one column the remainder is always 0 and the span is always 1, so the narrow layout is unaffected.

The lookup asks the layout manager for ItemCount and SpanCount each time instead of keeping copies. The options come from a collection the adapter probably observes, so the count may change after the view is built, and the span count changes on rotation. Reading both live means there is no second value to keep in step. An empty menu gives a last position of -1, which no real position matches, so that case needs no special handling.

Rotation can reach the fragment in two ways. If the activity is recreated, OnCreateView runs again and picks the count from the new configuration. If the activity handles the change itself, the view survives and only OnConfigurationChanged is called, so the fragment has to override it and update SpanCount there. I do not know which of the two the hosting activity does, and that is worth checking, but covering both costs little and is correct either way. Setting the same count again has no effect, so no comparison is needed. The callback could also arrive before the view exists, and then there is no layout manager to update, so it returns and leaves the choice to OnCreateView.

Taps should not be affected. OnItemTapped forwards the adapter's SelectedItem to ItemClickCommand and never deals with rows or columns. The adapter and the holder callbacks stay the same, and the options keep their order, read left to right and then down. The one thing to look at on a device is the cell layout: it fills its column only if its root is declared to match its parent's width, which is probably the case because it already serves as a full-width menu row.

Nothing changes for the code that opens this screen. RalteMexFragment presents the menu with BidsMenuFragment.NewInstance() and no arguments, and that call keeps working as it does today. The column choice belongs to the fragment, which has the configuration and the list at hand. I would not put it in the view model, since it is purely a matter of presentation and the core project should not need to know about window widths.

A test should pin the column count at 599 and 600 dp, because that comparison is the easiest part to get wrong later. On top of that, an instrumented check with two, three and four options in a wide window should confirm that only the odd last option spans both columns. Rotating with the menu open should move it between the two arrangements, and a tap in the second column should open the screen for that option and not for its neighbour.

@@ -4,8 +4,12 @@
  * the list adapter from its BidOptions collection. A binding on the adapter's SelectedItem then
  * forwards each tap. The view model can call back into this fragment's INavigationService methods
  * only while the fragment is started, because OnStart hands it this fragment and OnStop clears it.
+ *
+ * The options are laid out in one column, or in two when the window is wide enough. The column
+ * count is chosen in OnCreateView and again in OnConfigurationChanged.
  */
 using AndroidX.RecyclerView.Widget;
+using Android.Content.Res;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -45,6 +49,17 @@
 
         private ObservingPlainRecyclerViewAdapter<BidsMenuOptionCellViewModel> _recyclerViewAdapter;
 
+        /// <summary>
+        /// From this window width on, the options are shown two to a row. Each column then has
+        /// about 300 dp or more, before any margins.
+        /// </summary>
+        private const int WideWindowMinimumWidthDp = 600;
+
+        private const int NarrowWindowColumnCount = 1;
+        private const int WideWindowColumnCount = 2;
+
+        private GridLayoutManager _layoutManager;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -64,7 +79,11 @@
             // create a holder from cell_menu and bind each option to it.
             _recyclerViewAdapter = _viewModel.BidOptions.GetRecyclerViewAdapter(CreateBidOptionViewModel, BindBidOptionViewModel);
             _recyclerView.SetAdapter(_recyclerViewAdapter);
-            _recyclerView.SetLayoutManager(new LinearLayoutManager(Context));
+
+            // With a single column the grid looks the same as a plain vertical list.
+            _layoutManager = new GridLayoutManager(Context, GetColumnCount(Resources.Configuration));
+            _layoutManager.SetSpanSizeLookup(new LastOptionSpanSizeLookup(_layoutManager));
+            _recyclerView.SetLayoutManager(_layoutManager);
 
             SetBindings();
 
@@ -86,12 +105,32 @@
         }
 
         /// <summary>
+        /// Covers a rotation or a resized window that the activity handles without being recreated.
+        /// When the activity is recreated instead, OnCreateView chooses the column count.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Before the view exists there is nothing to lay out, and OnCreateView reads the
+            // width itself.
+            if (_layoutManager == null) return;
+
+            _layoutManager.SpanCount = GetColumnCount(newConfig);
+        }
+
+        /// <summary>
         /// Passing parent gives the cell the RecyclerView's layout parameters. Passing false leaves
         /// attaching the holder's view to the RecyclerView itself.
         /// </summary>
         private RecyclerView.ViewHolder CreateBidOptionViewModel(ViewGroup parent, int viewType) => new BidsMenuOptionViewHolder(LayoutInflater.Inflate(Resource.Layout.cell_menu, parent, false));
 
         private void BindBidOptionViewModel(RecyclerView.ViewHolder viewHolder, BidsMenuOptionCellViewModel viewModel, int position) => (viewHolder as BidsMenuOptionViewHolder).Bind(viewModel);
+
+        /// <summary>
+        /// ScreenWidthDp is the width of the app's window, so split screen counts as narrow too.
+        /// </summary>
+        private static int GetColumnCount(Configuration configuration) => configuration.ScreenWidthDp >= WideWindowMinimumWidthDp ? WideWindowColumnCount : NarrowWindowColumnCount;
 
         private void SetBindings()
         {
@@ -112,5 +151,30 @@
 
             _viewModel.ItemClickCommand.Execute(_recyclerViewAdapter.SelectedItem);
         }
+
+        /// <summary>
+        /// Lets the last option fill what is left of its row, so that an odd number of options
+        /// leaves no gap. Every other option takes one column.
+        /// </summary>
+        private class LastOptionSpanSizeLookup : GridLayoutManager.SpanSizeLookup
+        {
+            private readonly GridLayoutManager _layoutManager;
+
+            public LastOptionSpanSizeLookup(GridLayoutManager layoutManager)
+            {
+                _layoutManager = layoutManager;
+            }
+
+            public override int GetSpanSize(int position)
+            {
+                int lastPosition = _layoutManager.ItemCount - 1;
+
+                if (position != lastPosition) return 1;
+
+                // The options before the last one take one column each, so the remainder is the
+                // number of columns already used in its row.
+                return _layoutManager.SpanCount - lastPosition % _layoutManager.SpanCount;
+            }
+        }
     }
 }
